The status tests leave several situations that matter to players unchecked. Nothing pins down that a tie between the unnumbered main shard and a numbered one goes to main. Nothing shows that a server where every shard is at capacity offers no emptiest shard. Nothing follows a parsed status document all the way through to shard selection. Please cover these cases so that changes to shard ordering, the capacity rule or parsing cannot quietly send players to the wrong shard.

Both tests check shard selection and parsing, but each from one side only. The first test builds statuses by hand through the `Shard` helper and checks `Emptiest`, `Pick` and `Main`. The second parses JSON and checks only the parsed fields, `PlayersOnline` and the rejection of `[]`. No test runs a parsed document through `Pick` or `Emptiest`, even though the launcher works that way when it reads the server's report and then chooses a shard.

The tie-break comment says equal counts go to the lower shard number, and the assertion proves this only between two numbered shards, main-2 and main-10. The unnumbered main shard is a special case. Its number has to come from somewhere other than a suffix, and a careless change could sort it after the numbered shards or treat it as shard zero in one place and as unparseable in another. I add a two-shard status with main-2 listed first and main second, both online with 5 players. `Emptiest` should return main. Listing main second means the test cannot pass just because of list order.

The capacity rule is also only half covered. main-3 holds `GameServerStatus.PlayersPerServer` players and `Pick("main-3")` falls back to main-2. But main-2 has only 3 players and would win even if full shards counted as open, so that test does not show that a full shard is excluded from `Emptiest`. A status where both shards sit at `PlayersPerServer` does show it: `Emptiest()` should return null, just as it does for the closed status with nothing open. I leave `Pick` on an all-full status unasserted. The code here says nothing about where it should land then, and guessing would pin behaviour nobody has decided on.

For the parse round trip I use a small document with main online at 6 players, main-2 online at 2, and main-3 offline at 0, none of them with an address. The existing parse test already shows that lower-case state names are read and that a shard without an address is kept with a null `Endpoint`, so these entries should survive. With these values `PlayersOnline` should be 8, because only online shards count and main-3's zero adds nothing. `Emptiest` should be main-2. `Pick("main")` should keep main, since it is open and not full. `Pick("main-3")` should fall back to main-2, because an offline shard is no more usable than an updating one. `Main` should be main, and main-3's `DisplayName` should be "Main 3", following the pattern that already turns main-2 into "Main 2".

I considered adding to `ParseSkipsBadShardsAndCountsOnlineOnes` instead of writing a new test. That test is about rejecting malformed entries, though, and sharing one document would make its comments and counts harder to follow. A separate fact keeps each test to one idea. The hand-built cases belong in the first test because they extend its statement about open shards and tie order.

No existing assertion is loosened or removed. The new checks use only members this file already calls, so they describe the current contract rather than adding to it. If the capacity or tie rule changes on purpose later, these are the assertions that should fail and be revisited.

@@ -25,11 +25,23 @@
         Assert.Equal("main-2", status.Pick("main-4")!.Id);
         Assert.Equal("main-2", status.Pick(null)!.Id);
 
+        // The unnumbered main shard sorts ahead of numbered ones on a tie, whatever the listing order.
+        var tied = new GameServerStatus(0, [Shard("main-2", RegionState.Online, 5), Shard("main", RegionState.Online, 5)]);
+        Assert.Equal("main", tied.Emptiest()!.Id);
+
         // With nothing open, a shard in an update is the place to wait.
         var closed = new GameServerStatus(0, [Shard("main", RegionState.Offline, 0), Shard("main-2", RegionState.Updating, 0)]);
         Assert.Null(closed.Emptiest());
         Assert.Equal("main-2", closed.Pick("main")!.Id);
         Assert.Equal("main", closed.Main!.Id);
+
+        // Shards at capacity are not open, so when every shard is full there is no emptiest one.
+        var full = new GameServerStatus(0,
+        [
+            Shard("main", RegionState.Online, GameServerStatus.PlayersPerServer),
+            Shard("main-2", RegionState.Online, GameServerStatus.PlayersPerServer),
+        ]);
+        Assert.Null(full.Emptiest());
     }
 
     [Fact]
@@ -52,4 +64,24 @@
         Assert.Equal("Main 2", status.Regions[1].DisplayName);
         Assert.Throws<LauncherException>(() => GameServerStatus.Parse("[]"));
     }
+
+    [Fact]
+    public void ParsedShardsFeedPickAndEmptiest()
+    {
+        var status = GameServerStatus.Parse("""
+            {"regions":[
+              {"id":"main","state":"online","players":6},
+              {"id":"main-2","state":"online","players":2},
+              {"id":"main-3","state":"offline","players":0}
+            ]}
+            """);
+
+        Assert.Equal(8, status.PlayersOnline);
+        Assert.Equal("main-2", status.Emptiest()!.Id);
+        // An open pick is kept; an offline one lands on the emptiest like an updating one does.
+        Assert.Equal("main", status.Pick("main")!.Id);
+        Assert.Equal("main-2", status.Pick("main-3")!.Id);
+        Assert.Equal("main", status.Main!.Id);
+        Assert.Equal("Main 3", status.Regions[2].DisplayName);
+    }
 }
